The badge can only animate upwards. When it is asked to animate to a lower level, the level number never changes and the bar just moves to the target fraction, so a loss can even look like a gain. A lower fraction within the same level simply snaps into place on one bar.

A loss should play as the mirror of a gain: the bar drains, the level drops one at a time with the usual pulse, and the animation ends exactly on the target. Calling code should be told of each level lost, separately from levels gained, and still be told when it finishes.

The gap is written down in the code itself. The comment in Animate says that only the fraction is clamped, and that with a target level below the current one Update never lowers the level and only moves experience to the target. So a caller who passes a lower level gets an animation that runs, ends and invokes onFinished while the label still shows the old number. That is the worst kind of result for a badge, because the end state is wrong and the completion callback says all is well.

Take a badge at level 5 with experience 0.25 and a call to Animate(3, 0.75). At present level < fillLevel is false, so the code goes to the branch that only concerns the fraction. The bar rises from 0.25 to 0.75, the labels keep showing 5, and onFinished fires. The player has lost one and a half levels and sees a bar that grows. What I want is 0.25 down to 0, level 4 with a full bar, down to 0 again, level 3 with a full bar, and then down to 0.75.

The second case is quieter. At level 5 with 0.8, a call to Animate(5, 0.3) has nothing to fill, so the finishing branch assigns fillExperience outright and the animation is over on the next Update. Besides the jump, filling is still true and fillOldExp is false at that moment, so the setter's condition !filling || fillOldExp skips oldExpBar. The old bar stays at its earlier fill while the other one drops, and the two disagree once the animation has ended.

The speed needs no work. The slerp value takes the absolute distance between fillLevel + fillExperience and level + experience, so it is already symmetric. For the first example it starts at 1.5, and it shrinks towards the floor of 0.20 as the badge approaches its target. The sum is also continuous across a lost level, since level 5 at 0 and level 4 at 1 both add up to 5. The motion therefore does not jerk at the boundary, and I can pass Time.deltaTime * slerp to the downward path as its step.

The direction has to be decided once, in Animate, and kept in a flag. Comparing the current and target values afresh in every Update looks simpler, but a gain adds a whole step at a time and can land slightly above the target fraction. A fresh comparison would then read that overshoot as a loss and send the badge down the draining path for its last frame. With the direction stored in draining, a gain stays a gain until it ends. The flag is true when the current level is above the target, or when the levels match and the current experience is above the clamped target fraction. An equal target counts as a gain and finishes as it does today.

The downward path goes into its own method, Drain, reached through a new first condition ahead of level < fillLevel. I prefer that to threading a sign through the existing branches. The upward code tests against 1 and resets to 0, the downward code tests against 0 and resets to 1, and the callbacks differ, so a shared version would be mostly conditionals. Keeping them apart also means the filling conditions stay as they are, which matters because gains are surely the common use.

Inside Drain, while the level is too high, the bar falls with a floor of 0. When it is at 0, the next call sets experience to 1, lowers the level, pulses the labels and reports the new level. The floor discards any excess from the step, which keeps a negative fill from ever reaching the bars. Once the level matches, the bar keeps falling as long as another step would still leave it above fillExperience. Otherwise the animation finishes on the exact target, so a loss never dips under it even for one frame.

Finishing is the same in both directions: assign the target fraction, clear filling, invoke onFinished if it is set. I move that into FinishAnimation so both paths share it. The order inside it matters, because the experience setter looks at filling. Assigning while filling is still true keeps the old bar behind after a gain within one level, as it is today. After a loss fillOldExp is already true, so both bars take the final value.

That leaves how a loss should look on two bars. In a gain the old bar holds its starting fill so that the difference stands out on the new one. Doing the same in a loss would leave the old bar showing experience the player no longer has, so fillOldExp starts out equal to draining and both bars fall together. One consequence is that if an earlier gain left the old bar behind, it catches up with the current value on the first draining step. I find that right, since the old bar is stale by then.

For notification I add a separate callback, onLevelLost, which receives the level just reached. Reusing onNewLevel would be compatible in type but not in meaning, because handlers attached to it probably celebrate or grant something. Existing code that never sets the new callback is unaffected by it, because it is checked for null like the others. In Drain the callback is the last thing to run, so a handler that starts another Animate from it does not have its new state overwritten.

Callers may notice one timing difference. A lower target now takes real time, where a smaller fraction on the same level used to be applied on the next Update, so onFinished arrives later. From 0.8 to 0.3 the speed starts at 0.5, and with a deltaTime of 0.02 the first step brings the bar to 0.79 instead of straight to 0.3. Anyone who wants an immediate change downwards should use Set rather than Animate.

A test should drive the badge from level 5 at 0.25 to level 3 at 0.75 and check that onLevelLost receives 4 and then 3, that onNewLevel stays silent, that onFinished fires once, and that both bars end at 0.75 with the labels at 3. A second should cover the drop within one level, with no level callback and no fill below 0.3. A third should run a gain whose last step overshoots and confirm that it still finishes as a gain. A target of exactly 1 on a lower level is worth adding, since there the bar should refill and stop without draining again.

@@ -3,8 +3,10 @@
  * frame toward a target through Animate. Animate only records the target; Update does the
  * stepping. When the target level is higher, the bar fills to 1, resets to 0, raises the level,
  * pulses the labels and invokes onNewLevel, repeating per level. It then fills to the target
- * fraction and invokes onFinished. The experience and level setters push each value straight into
- * the bars and labels.
+ * fraction and invokes onFinished. When the target is lower, the bar drains to 0, refills to 1,
+ * lowers the level, pulses the labels and invokes onLevelLost, repeating per level. It then
+ * drains to the target fraction and invokes onFinished as well. The experience and level setters
+ * push each value straight into the bars and labels.
  */
 using UnityEngine;
 
@@ -30,9 +32,13 @@
     public bool showLevelText;
 
     public System.Action<int> onNewLevel;
+    // Invoked with the level just reached, once per level lost while animating downwards.
+    public System.Action<int> onLevelLost;
     public System.Action onFinished;
 
+    // filling is true during any animation; draining tells whether it runs downwards.
     bool filling = false;
+    bool draining = false;
     int fillLevel;
     float fillExperience;
     bool fillOldExp;
@@ -50,8 +56,9 @@
         set
         {
             _experience = value;
-            // During an animation the old bar stays at its starting fill until the first level-up
-            // sets fillOldExp, so the gain shows on the new bar alone.
+            // During a gain the old bar stays at its starting fill until the first level-up sets
+            // fillOldExp, so the gain shows on the new bar alone. A loss has fillOldExp set from
+            // the start and moves both bars.
             if (!filling || fillOldExp)
             {
                 oldExpBar.fillAmount = value;
@@ -103,10 +110,12 @@
     {
         filling = true;
         fillLevel = lvl;
-        // Only the fraction is clamped; if the target level is below the current one, Update's
-        // else branch never lowers the level and only moves experience to the target.
+        // Only the fraction is clamped.
         fillExperience = Mathf.Clamp01(exp);
-        fillOldExp = false;
+        // The direction is settled once here: a gain may step slightly past the target fraction,
+        // and that overshoot must not be taken for a loss.
+        draining = level > fillLevel || (level == fillLevel && experience > fillExperience);
+        fillOldExp = draining;
     }
 
     void Update()
@@ -122,7 +131,11 @@
             // example, 3.5 toward 5.25 gives 1.75, and 0.1 remaining gives 0.2.
             float slerp = Mathf.Clamp(Mathf.Abs((fillLevel + fillExperience) - (level + experience)), 0.20f, 2f);
 
-            if (level < fillLevel)
+            if (draining)
+            {
+                Drain(Time.deltaTime * slerp);
+            }
+            else if (level < fillLevel)
             {
                 if (experience < 1.0f)
                 {
@@ -148,11 +161,7 @@
                 }
                 else
                 {
-                    experience = fillExperience;
-                    filling = false;
-
-                    if (onFinished != null)
-                        onFinished();
+                    FinishAnimation();
                 }
             }
         }
@@ -178,6 +187,47 @@
         }
     }
 
+    // Moves the animation one step downwards, the mirror of the filling branches in Update.
+    void Drain(float step)
+    {
+        if (level > fillLevel)
+        {
+            if (experience > 0.0f)
+            {
+                // Any excess below 0 is discarded rather than carried into the next level.
+                experience = Mathf.Max(0.0f, experience - step);
+            }
+            else
+            {
+                experience = 1.0f;
+                level --;
+
+                PulseLevel();
+                if (onLevelLost != null)
+                    onLevelLost(level);
+            }
+        }
+        else if (experience - step > fillExperience)
+        {
+            experience -= step;
+        }
+        else
+        {
+            FinishAnimation();
+        }
+    }
+
+    void FinishAnimation()
+    {
+        // Assigned while filling is still true, so that the setter treats the old bar as it did
+        // during the animation.
+        experience = fillExperience;
+        filling = false;
+
+        if (onFinished != null)
+            onFinished();
+    }
+
     void PulseLevel()
     {
         pulseProgress = 0.0f;
